The shop and product tests only exercise inputs that match something: a known category slug, a query that hits nine products, price ranges that contain products and pages that exist. Nothing pins down what the APIs give for inputs that match nothing or make no sense. Examples are an unknown slug, a query with no hits, a minimum price above the maximum, a car type or category nobody uses, a page past the last one, and a product id that does not exist. A filter that silently drops itself would return the whole catalogue and still pass. The suite should state the expected empty results and 404s for these inputs.

Both tests run against a fixed seed, so every number they assert follows from it. There are seventeen products priced i × 1000, the even ones carry an offer, product 17 alone sits in category 10 with the car category, and one unavailable product sits in category 1. Every product gets `ProductCarCategoryId = 10`. The assertions in `ProductApi` and `ShopApi` check the happy paths well: the cabin-filter slug finds product 17, the query "فیلتر 1" finds nine, the 4000 to 8000 offer range gives 4, 6 and 8, and the 2000 to 3000 shop range gives 3 and 2.

None of these checks would notice a filter that quietly stops filtering when its input matches nothing. A common way for a listing endpoint to go wrong is to look up the slug, get no category back, and then skip the category condition altogether. That returns every product instead of none. The same goes for a price range whose bounds are crossed, or a car type that no row carries. With the present assertions, an API that returned all seventeen products for `categorySlug=no-such-category` would pass, because nothing asks for that slug.

The single-product endpoint has one negative case today, the unavailable product, which must answer 404. An id that belongs to no product at all goes down a different path. Probably a lookup returns null rather than a row with `IsAvailable` false, and that path can just as easily throw and give a 500, or serialise a null body with 200. It deserves its own assertion.

Paging has the same gap. The shop list asserts `rowsCount` 2 and the contents of pages 1 and 2, but not what page 3 gives. There, the skip arithmetic runs past the end of the data. The wanted answer is an empty `data` array with the page count still 2, because the count depends on the filters and not on the page asked for.

I keep the new checks inside this test class, next to the happy-path assertions they mirror, because they reuse the same seed. The unknown slug and the no-hit query go right after the existing `GetProducts` checks in `ProductApi`. The crossed range and the unused car type for offers go after the offer range check. The page past the end goes after the page 2 assertion in `ShopApi`. The missing id goes after the unavailable id, since the two are meant to behave the same. The shop listing filters that match nothing get their own `[Fact]`. They are a separate concern from the ordering and paging `ShopApi` tests, and a failure there should name itself. The header comment of the file describes what the class does, so it gains a sentence saying that the unmatched inputs are covered too.

For the values I use inputs that the seed guarantees match nothing. The slug "no-such-category" is not a slug of any category. The query "روغن" appears in no product name, since every seeded name is "فیلتر" followed by a number, or "ناموجود". Car type 999 is not 10, and every product has 10. Category 2 holds no seeded product, because the seed uses only 1 and 10. A minimum of 20000 lies above the top price of 17000.

The crossed ranges are 8000 to 4000 for offers and 3000 to 2000 for the shop. Both are the existing valid ranges with their ends swapped, so the intent is plain to anyone reading them side by side.

For the missing id I take the largest product id from the database and add 1000. That reads the id the same way the test already reads ids for "فیلتر 3" and the hidden product, through `_site.Db`. It cannot collide with a seeded row, whatever the key sequence started at. Hard-coding a number like 99999 would also work, but it depends silently on how many rows exist.

Take the unknown slug as an example. Today nothing requests `categorySlug=no-such-category`, so an endpoint that returns all seventeen available products for it goes unnoticed. With the new assertion, the response must be an empty array, and that endpoint fails. Take the page past the end as a second example. Today a request for `page=3` is never made. Under the new lines it must come back with `rowsCount` 2, which follows from seventeen products at sixteen a page, and with an empty `data`. If the endpoint computed the page count from the page's own rows, or threw on an empty slice, the test would catch it.

Some edge inputs I deliberately leave out. These are page 0 or negative pages, an empty query string, and negative prices. The seed and the present assertions give no hint of what the API should do with them: clamp, reject with 400, or treat them as absent. Asserting one of those guesses would fix behaviour nobody has decided on. The inputs I do assert have only one sensible answer: nothing matches, so nothing comes back, or the product does not exist, so the answer is 404.

All the new empty-result assertions use `Assert.Empty` on the returned `JToken`, or on its `data` member. This works because a `JArray` enumerates its items, the same way the existing `Count()` calls already rely on. No new imports are needed. No existing check is touched or loosened. Every current number, order and message stays as it is.

@@ -3,7 +3,9 @@
  * paging and category counts. xUnit builds the class for every test, so a static flag under a lock
  * keeps the seeding to one run. There are 17 products priced i × 1000: the even ones have a 500
  * offer, and number 17 alone is in category 10 with the "پراید" car category and seller 9. One
- * extra product is unavailable, and every product gets one image named after it.
+ * extra product is unavailable, and every product gets one image named after it. Beside the
+ * matching inputs, the tests also send inputs that match nothing (unknown slugs and ids, crossed
+ * price ranges, unused categories and car types, pages past the last) and expect empty lists or 404.
  */
 using Galrerix.Domain.Entities.Shop;
 using Newtonsoft.Json.Linq;
@@ -69,6 +71,10 @@
         Assert.Equal(new DateTime(2024, 1, 17), (DateTime)bySlug[0]["createDate"]);
         // Matching "فیلتر 1" finds products 1 and 10 to 17, which is 9.
         Assert.Equal(9, (await Get("/api/Product/GetProducts?query=فیلتر 1")).Count());
+        // A slug that names no category, or a query that no product name contains, must give an
+        // empty list rather than every product.
+        Assert.Empty(await Get("/api/Product/GetProducts?categorySlug=no-such-category"));
+        Assert.Empty(await Get("/api/Product/GetProducts?query=روغن"));
 
         // The offers are the 8 even products, 2 to 16, so the most expensive is 16; all 8 come
         // back with rowsCount 1, which counts pages here.
@@ -80,6 +86,12 @@
         // Between 4000 and 8000, the offered products in category 1 are 4, 6 and 8, shown cheapest
         // first.
         Assert.Equal(new[] { 4000L, 6000, 8000 }, filtered["data"].Select(p => (long)p["price"]));
+        // The same range with its ends swapped matches no price, so the offer list comes back
+        // empty instead of ignoring the bounds.
+        var inverted = await Get("/api/Product/GetOffProduct?minPrice=8000&maxPrice=4000");
+        Assert.Empty(inverted["data"]);
+        // Every product has car type 10, so car type 999 must also empty the list.
+        Assert.Empty((await Get("/api/Product/GetOffProduct?carTypeId=999"))["data"]);
         // The latest-offers list is capped below the 8 offered products, at 6.
         Assert.Equal(6, (await Get("/api/Product/GetLastOffProduct")).Count());
     }
@@ -102,6 +114,10 @@
         // Newest first puts product 17 on page 1, and product 1 is alone on page 2; the
         // unavailable product doesn't appear there.
         Assert.Equal("فیلتر 1", (string)page2["data"].Single()["name"]);
+        // A page past the last one is empty, while the page count still says 2.
+        var page3 = await Get("/api/Shop/GetProduct?sortType=Newest&page=3");
+        Assert.Equal(2, (int)page3["rowsCount"]);
+        Assert.Empty(page3["data"]);
         var filtered = await Get("/api/Shop/GetProduct?query=فیلتر&minPrice=2000&maxPrice=3000&categoryId=1&carTypeId=10&sortType=MostExpensive");
         // The 2000 to 3000 range keeps products 2 and 3, shown most expensive first.
         Assert.Equal(new[] { 3000L, 2000 }, filtered["data"].Select(p => (long)p["price"]));
@@ -113,7 +129,27 @@
         var hidden = _site.Db(db => db.Products.Single(p => !p.IsAvailable).Id);
         // The unavailable product's page must answer 404, not its data.
         Assert.Equal(404, (int)(await _client.GetAsync($"/api/Shop/GetSingleProduct?id={hidden}")).StatusCode);
+        // An id that no product has must answer 404 as well, not an error or an empty body.
+        var missing = _site.Db(db => db.Products.Max(p => p.Id)) + 1000;
+        Assert.Equal(404, (int)(await _client.GetAsync($"/api/Shop/GetSingleProduct?id={missing}")).StatusCode);
         // Suggestions match the same 9 products as the query search above.
         Assert.Equal(9, (await Get("/api/Shop/GetSearchSuggest?query=فیلتر 1")).Count());
     }
+
+    [Fact]
+    public async Task ShopApiUnmatchedFilters()
+    {
+        // A minimum above the maximum, or above the top price of 17000, matches no product.
+        Assert.Empty((await Get("/api/Shop/GetProduct?minPrice=3000&maxPrice=2000"))["data"]);
+        Assert.Empty((await Get("/api/Shop/GetProduct?minPrice=20000"))["data"]);
+
+        // No product is seeded in category 2, and every product has car type 10, so neither
+        // filter may fall back to the whole catalogue.
+        Assert.Empty((await Get("/api/Shop/GetProduct?categoryId=2"))["data"]);
+        Assert.Empty((await Get("/api/Shop/GetProduct?carTypeId=999"))["data"]);
+
+        // A query that no product name contains gives neither listings nor suggestions.
+        Assert.Empty((await Get("/api/Shop/GetProduct?query=روغن"))["data"]);
+        Assert.Empty(await Get("/api/Shop/GetSearchSuggest?query=روغن"));
+    }
 }
